PayWin wires its three payment pages in a repetitive and uneven way. Each page property repeats the same registration details with a hand-typed name, and start-up work sits inside the constructor while closing has its own handler. The shared registration details should be stated once, and start-up should read like closing, so the pages stay consistent. Binding names and behaviour must not change.

The three dependency properties PayModelDataContextProperty, TimePayModelDataContextProperty and SvipPayModelDataContextProperty are registered with identical settings: value type object, owner PayWin, and an empty PropertyMetadata. Only the name differs, and it is a string literal that has to match the CLR property below it by eye. The constructor has a smaller unevenness: Closing is attached to a named method, while Loaded carries an inline lambda that builds all three view models, so set-up is buried in the constructor and teardown is not.

I want the shared settings to live in one private static method that takes only the name, with each name coming from nameof on the matching property. A mistyped or half-renamed name then fails to compile instead of quietly registering a property that does not match its wrapper. The fields stay public static readonly with the same identifiers, and the wrappers still call GetValue and SetValue on them. I considered folding the wrappers or the view model creation into something generic as well, but the three view models take different page types, and three plain assignments are clearer than a table of factories.

The registration method has to build a new PropertyMetadata on every call. Lifting that object into a shared static would look tidier, but WPF seals metadata once it is registered and rejects the same instance for a second property, so the type initialiser would fail. That trap deserves a short comment. Calling a static method from static field initialisers is safe here because it reads no other static field of the class, so declaration order does not matter.

For the Loaded work, a named PayWin_Loaded with the usual RoutedEventArgs signature sits next to PayWin_Closing. It is attached at the same point, after InitializeComponent and after the Closing subscription, and it creates the models in the same order with the same minwebbrowser. Nothing about how often the work runs changes: if Loaded is raised again, the models are created again, exactly as the lambda does today. I leave that alone because it is a question of behaviour, not of duplication.

Taking the time-based page as an example, the present code passes the literal "TimePayModelDataContext" to Register; under the new lines nameof(TimePayModelDataContext) yields the same text, and the property still has type object, owner PayWin and a default of null. For the SVIP page the name is likewise still "SvipPayModelDataContext". Bindings in the XAML probably refer to these names, so they must come out unchanged. A test worth having would check Name, PropertyType and OwnerType on each of the three fields, and that each property reads null before Loaded and holds its own kind of view model afterwards.

@@ -22,39 +22,50 @@
         /// Stays null until Loaded assigns it, which is why the Closing handler uses as-casts with
         /// ?. on each property.
         /// </summary>
-        public static readonly DependencyProperty PayModelDataContextProperty = DependencyProperty.Register("PayModelDataContext", typeof(object), typeof(PayWin), new PropertyMetadata());
+        public static readonly DependencyProperty PayModelDataContextProperty = RegisterPageModel(nameof(PayModelDataContext));
         public object PayModelDataContext
         {
             get { return GetValue(PayModelDataContextProperty); }
             set { SetValue(PayModelDataContextProperty, value); }
         }
 
-        public static readonly DependencyProperty TimePayModelDataContextProperty = DependencyProperty.Register("TimePayModelDataContext", typeof(object), typeof(PayWin), new PropertyMetadata());
+        public static readonly DependencyProperty TimePayModelDataContextProperty = RegisterPageModel(nameof(TimePayModelDataContext));
         public object TimePayModelDataContext
         {
             get { return GetValue(TimePayModelDataContextProperty); }
             set { SetValue(TimePayModelDataContextProperty, value); }
         }
-        public static readonly DependencyProperty SvipPayModelDataContextProperty =
-            DependencyProperty.Register("SvipPayModelDataContext", typeof(object), typeof(PayWin), new PropertyMetadata());
+
+        public static readonly DependencyProperty SvipPayModelDataContextProperty = RegisterPageModel(nameof(SvipPayModelDataContext));
         public object SvipPayModelDataContext
         {
             get { return GetValue(SvipPayModelDataContextProperty); }
             set { SetValue(SvipPayModelDataContextProperty, value); }
         }
 
+        /// <summary>
+        /// Registers the property that exposes one page's view model. Each call builds its own
+        /// PropertyMetadata, because WPF does not accept one instance for two properties.
+        /// </summary>
+        private static DependencyProperty RegisterPageModel(string name)
+        {
+            return DependencyProperty.Register(name, typeof(object), typeof(PayWin), new PropertyMetadata());
+        }
+
         public PayWin()
         {
             InitializeComponent();
             Closing += PayWin_Closing;
-            Loaded += (o, s) =>
-            {
-                // Every page shares the one minwebbrowser control, so all three view models act on
-                // the same browser instance.
-                PayModelDataContext = new PayViewModel(new PayPage(), minwebbrowser);
-                TimePayModelDataContext = new TimePayViewModel(new TimePayPage(), minwebbrowser);
-                SvipPayModelDataContext = new SvipPayViewModel(new SvipPayPage(), minwebbrowser);
-            };
+            Loaded += PayWin_Loaded;
+        }
+
+        private void PayWin_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Every page shares the one minwebbrowser control, so all three view models act on
+            // the same browser instance.
+            PayModelDataContext = new PayViewModel(new PayPage(), minwebbrowser);
+            TimePayModelDataContext = new TimePayViewModel(new TimePayPage(), minwebbrowser);
+            SvipPayModelDataContext = new SvipPayViewModel(new SvipPayPage(), minwebbrowser);
         }
 
         private void PayWin_Closing(object sender, System.ComponentModel.CancelEventArgs e)
